The field's end-of-match notifications are fragile. Calling BeginEndOfMatch a second time replays every registered callback and restarts the end-of-match sequence. A listener that throws stops the listeners after it and also stops the end-of-match manager. A listener that registers after the match has ended is never told. A registration cannot be undone, so a destroyed object can still be called when the match ends.

The match should end once per field, and each listener should be handled on its own. Late listeners should hear about the end at once, and there should be a way to unregister. Callers also need a way to ask whether the match is already over.

Today the field keeps its match-over listeners in a single multicast delegate, onMatchEndedEvent, and AddOnMatchOverCallback only ever appends to it with +=. BeginEndOfMatch checks the delegate for null, invokes it, and then calls endOfMatchManager.BeginEndOfMatch(). Nothing records that the match ended. Nothing takes a listener off the delegate. The delegate is invoked as one call.

That last point causes the most trouble. Invoking a multicast delegate runs its targets in order, and the first exception unwinds out of the whole invocation. Suppose a listener A throws and a listener B was registered after it. B never runs. Because the exception leaves BeginEndOfMatch before its last line, endOfMatchManager.BeginEndOfMatch() is never reached either, so the end-of-match presentation never starts. One faulty listener from anywhere in the scene can stop the match from visibly ending.

The second problem is repetition. BeginEndOfMatch has no memory, so if it is reached twice, through a second trigger or some other path that probably exists in the game modes, every listener fires again and the manager is asked to begin its sequence again. Suppose A and B are registered and BeginEndOfMatch is called twice. Today that gives A, B, manager, A, B, manager. I want A, B and the manager once, followed by a warning for the repeat call.

The third problem is timing. A listener that registers after the match has ended goes into the delegate and waits for an invocation that should never come. Today it runs only if BeginEndOfMatch happens to be called again, which is exactly the repeat I want to stop. Once the match is over, a new registration should run straight away. That way an object spawned during the end-of-match sequence still gets its notification.

Fourth, there is no way to unregister. In Unity, a MonoBehaviour that subscribes with one of its own methods and is then destroyed leaves its delegate in the list. When the match ends, that method runs on a destroyed component. Anything it does with its transform or gameObject will then fail. Listeners need a removal that mirrors the add.

I keep the multicast delegate as storage, because the protected onMatchEndedEvent field may be used by subclasses and the delegate type EndOfMatchCallbackFunc is public. I also keep the existing documented rule that adding the same function twice makes it run twice. The add method still uses +=, and the new removal uses -=. That removes exactly one registration, the last matching one, so a function added twice has to be removed twice. Removing something never added leaves the delegate unchanged and does nothing. I could have moved to a list and made registration idempotent, but that would quietly change the duplicate behaviour the comment promises, and nothing here asks for that.

For isolation, BeginEndOfMatch no longer invokes the delegate directly. It takes onMatchEndedEvent.GetInvocationList(), a standard System.Delegate method, casts each entry back to EndOfMatchCallbackFunc and hands it to a private helper. The helper wraps the call in a try/catch on System.Exception and reports failures with Debug.LogException(e, this). I write System.Exception fully qualified rather than adding a using System directive. With that directive, any unqualified Object in the file would become ambiguous with UnityEngine.Object, and I reference UnityEngine.Object in the same helper. Registration order is kept, because the invocation list comes back in the order the delegates were combined. The manager call stays last, so the existing rule that listeners run before endOfMatchManager starts still holds.

The helper also skips listeners whose target is a destroyed Unity object. The check is func.Target being a UnityEngine.Object while the cast reference compares equal to null. Unity overloads == so that a destroyed object equals null even though the C# reference is still live. Static methods have a null Target, and lambdas are usually bound to a compiler-generated closure that is not a Unity object, so neither is affected. Only methods bound directly to a destroyed component or GameObject are skipped, and a warning is logged when that happens. This is a judgement call, since the method might not touch Unity state at all. Still, calling into a destroyed component at match end is far more likely to be a stale subscription than intended behaviour, and removal is now available for the intended case.

The once-only rule is a private matchEnded flag placed next to onMatchEndedEvent. BeginEndOfMatch checks it first. If it is already set, the method logs a warning naming the field and returns without touching listeners or the manager. Otherwise it sets the flag before running any listener, so a listener that re-enters BeginEndOfMatch gets the warning instead of recursing. Before running the listeners it sets onMatchEndedEvent to null. The stored list is no longer needed, because nothing will invoke it again and late registrations no longer go into it, and clearing it releases references to objects that may outlive the match. For the warning I use the inspector string fieldName rather than GetName(), because GetName reads profile and would throw if the profile had never been loaded.

AddOnMatchOverCallback now checks the flag. Before the end it appends as before. After the end it passes the function straight to the same helper, so a late listener gets the same protections as the others. A null argument now returns early. That matches today's effect, since adding null to a delegate with += leaves it unchanged. The removal method ignores null in the same way.

To let callers ask whether the match is over, a read-only HasMatchEnded property exposes the flag. It is false until BeginEndOfMatch first runs and never returns to false. I place it beside the Ticker property, next to the other simple accessors. I do not reset the flag anywhere. LoadFeildProfile is documented to run at most once per object, so a field seems to host one match, and inventing a reset path would guess at a lifecycle the file does not describe.

The header comment currently says match-over callbacks are routed to endOfMatchManager. That was loose even before, and it becomes false now that callbacks are held and fired here. I reword it to say that end-of-match queries go to endOfMatchManager, while callbacks are kept on the field and fire once, when BeginEndOfMatch first runs, before the manager's sequence. The doc comments on BeginEndOfMatch and AddOnMatchOverCallback are updated to match the new behaviour. The duplicate-registration sentence stays, because it is still true.

Caller-visible changes are limited to what the task asks for. A second BeginEndOfMatch call now does nothing but warn. Listener exceptions are logged instead of propagated. Late registrations run immediately, and listeners bound to destroyed objects are skipped. Registration and removal with the same function are symmetric. GetRefEOMPosition, GetRefEOMRotation and GetRefEOFPositionOverride are unchanged.

A test should cover the following. Two listeners, the first throwing, with BeginEndOfMatch called once: the second listener and the manager must both run, and the exception must be logged. BeginEndOfMatch called twice: each listener fires exactly once. A listener added after the end runs immediately. A function added twice and removed once fires once. A listener on a MonoBehaviour destroyed before the end is not invoked. HasMatchEnded is false before the first call and true after it.

@@ -3,7 +3,8 @@
  * the field's UI, corners and end-of-match presentation. LoadFeildProfile picks or spawns the game
  * mode, applies the profile's color scheme and music, finds the corner manager and then starts the
  * mode. GetName, FeildName and the team-side checks read that profile, so LoadFeildProfile must
- * run first. End-of-match queries and match-over callbacks are routed to endOfMatchManager.
+ * run first. End-of-match queries are routed to endOfMatchManager; match-over callbacks are held
+ * here and fire once, when BeginEndOfMatch first runs, before endOfMatchManager's own sequence.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	public delegate void EndOfMatchCallbackFunc();
 
 	protected EndOfMatchCallbackFunc onMatchEndedEvent;
+
+	// Set by the first BeginEndOfMatch call and never cleared; later calls are ignored and
+	// callbacks added afterwards run immediately.
+	private bool matchEnded = false;
 
 	/// <summary>
 	/// Runs at most once per object, and only outside menus, while no loading screen is up and no
@@ -186,11 +191,29 @@
 	}
 
 	/// <summary>
-	/// Registered callbacks run before endOfMatchManager starts its own sequence.
+	/// True once BeginEndOfMatch has run on this field; it never goes back to false.
+	/// </summary>
+	public bool HasMatchEnded {
+		get { return matchEnded; }
+	}
+
+	/// <summary>
+	/// Ends the match once. Registered callbacks run in registration order before
+	/// endOfMatchManager starts its own sequence; each runs on its own, so a throwing callback or
+	/// one on a destroyed object cannot stop the rest or the manager. Further calls only warn.
 	/// </summary>
 	public void BeginEndOfMatch() {
+		if (matchEnded) {
+			Debug.LogWarningFormat("Feild {0} has already ended its match; ignoring repeat call", fieldName);
+			return;
+		}
+		matchEnded = true;
 		if (onMatchEndedEvent != null) {
-			onMatchEndedEvent();
+			System.Delegate[] listeners = onMatchEndedEvent.GetInvocationList();
+			onMatchEndedEvent = null;
+			for (int i = 0; i < listeners.Length; i++) {
+				InvokeMatchOverCallback((EndOfMatchCallbackFunc)listeners[i]);
+			}
 		}
 		endOfMatchManager.BeginEndOfMatch();
 	}
@@ -208,9 +231,45 @@
 	}
 
 	/// <summary>
-	/// Callbacks are combined with +=, so adding the same function twice makes it run twice.
+	/// Callbacks are combined with +=, so adding the same function twice makes it run twice. A
+	/// callback added after the match has ended runs immediately instead of being stored.
 	/// </summary>
 	public void AddOnMatchOverCallback(EndOfMatchCallbackFunc func) {
+		if (func == null) {
+			return;
+		}
+		if (matchEnded) {
+			InvokeMatchOverCallback(func);
+			return;
+		}
 		onMatchEndedEvent += func;
 	}
+
+	/// <summary>
+	/// Removes one registration of func, so a function added twice must be removed twice.
+	/// Removing a function that was never added does nothing.
+	/// </summary>
+	public void RemoveOnMatchOverCallback(EndOfMatchCallbackFunc func) {
+		if (func == null) {
+			return;
+		}
+		onMatchEndedEvent -= func;
+	}
+
+	/// <summary>
+	/// Runs one match-over callback. Callbacks bound to a destroyed Unity object are skipped, and
+	/// an exception thrown by a callback is logged against this field instead of passed on.
+	/// </summary>
+	private void InvokeMatchOverCallback(EndOfMatchCallbackFunc func) {
+		UnityEngine.Object owner = func.Target as UnityEngine.Object;
+		if (func.Target is UnityEngine.Object && owner == null) {
+			Debug.LogWarningFormat("Feild {0} skipped a match-over callback on a destroyed object", fieldName);
+			return;
+		}
+		try {
+			func();
+		} catch (System.Exception e) {
+			Debug.LogException(e, this);
+		}
+	}
 }
